When the third-party scan reports the same patch for more than one product, only the first report counts. The update entry names a single product, and the metadata of the other products is not taken from those reports, so an approval given for one of them may have nothing to resolve against. A patch should still appear once in the update list, but it should name every product it was reported for, and the metadata of those products should be submitted too. Patches already known to the update service, and the installed state of a repeated patch, should be treated as they are today.

The loop in MergeThirdPartyPatches opens with one condition that covers two different situations. A patch is passed over if its GUID is already in updates, or if it is already in tpPatchMetadata because the scan has reported it before. In both cases the loop continues at once, before GetPatchMetadata or GetProductMetadata is called. For a patch the service knows, that is right. For a patch the scan repeats, whatever the second report says about its product is thrown away unread.

The loss shows up in two places. The UpdateInfo gets Products as an array built from the one metadata.Product of the first report, although the property has room for several names. And tpProductMetadata receives a product only from a report that gets past the check, so a product that occurs only on a repeated report never reaches the dictionary handed to the submission. Approvals are probably resolved against that metadata, which is why the second loss matters more than the incomplete display.

Take a scan that returns GUID g1 for "Suite A" with product id p1, and then g1 again for "Suite B" with id p2. Under the present lines the first report creates the update with Products holding only "Suite A" and adds p1. The second finds g1 in tpPatchMetadata and is skipped, so p2 is missing unless some other patch happens to bring it. With the new lines there is still one update, its Products are "Suite A" and "Suite B" in that order, and tpProductMetadata holds both p1 and p2.

So I split the condition. The service check stays first and still skips the patch completely, because a service result should not be altered by what the scan says. The repeat check becomes a separate branch that adds the product name to the existing update, collects the product metadata, and then continues without creating anything new.

That branch needs to get from a GUID to the update that was built for it. tpPatchMetadata cannot provide this, since it holds PatchMetadata. Searching downloadableUpdates by UpdateId would work, but it walks the list for every repeat and could land on an entry that this merge did not add. A small dictionary of UpdateInfo keyed by patch GUID, filled where the update is appended, answers the question directly. It also takes over the duplicate check, so the comment on tpPatchMetadata has to change, as that dictionary no longer drives it.

I also consider appending a second UpdateInfo for the second product. I reject it because two entries with the same UpdateId would then sit in downloadableUpdates, and whatever consumes the list probably expects one entry per id. It would also clash with tpPatchMetadata, where adding the same GUID twice throws. One entry with several names fits the shape the data already has.

Both paths now have to collect product metadata under the same rules: an empty id is left out, and the first metadata seen for an id is kept. I move that block into a small helper instead of writing the condition twice, and its explanatory comment goes along. For a first report the order of calls stays the same, with the patch metadata fetched and stored before the product metadata is read.

Adding a name has its own small rules. If the repeated report gives the same product, for example g1 for "Suite A" twice, the name is already in the array and nothing changes, so Products stays at one element just as it does now. An empty name on a repeat is ignored, since a blank entry tells nobody anything. The comparison is exact, in line with the way product ids are compared in the dictionary. An empty name on the first report still goes into the array as it does today; I leave that alone, and a later real name simply follows it.

The rest of the entry remains what the first report gave. ProductGuid holds one value, so it cannot represent several products, and the PatchMetadata stored for submission is likewise the first one. IsInstalled, Status and Date also keep their first values. If one report says installed and the next says missing, today's answer is the first, and choosing a different rule would be a decision about deployment, not about naming products. I state this in the comment on the repeat branch so that it reads as intended.

One consequence deserves mention. A repeated report now has its GetPatchMetadata and GetProductMetadata called, which it did not before. The loop body does not catch exceptions from those calls for first reports either, so a repeat now carries the same exposure as any other report, plus a little extra conversion work. Nothing changes for the caller in WindowsUpdate, which passes the same two ref arguments to a method whose signature is the same. Building the longer array uses Concat and ToArray, so System.Linq has to be imported.

A test should pin down the g1 case above: one update, both names in report order, both product ids submitted, and one entry in the patch metadata. Next to it I want an exact repeat that leaves a single name, a repeat with an empty name but a usable product id, and a repeat whose installed flag differs, where the first state must survive. A GUID present in updates should still contribute no update and no product at all, even when the scan reports it for two products.

@@ -1,13 +1,15 @@
 /*
  * Merges the third-party scan into the update service search in a single pass. Each patch that is
  * not already known becomes an UpdateInfo appended to downloadableUpdates, and its patch and
- * product metadata are collected into two dictionaries. Those dictionaries go to the metadata
+ * product metadata are collected into two dictionaries. A patch reported for several products
+ * stays one UpdateInfo that names each of them. Both dictionaries go to the metadata
  * submission together with the service updates, which are not changed. Errors from the scan or
  * from the submission are logged and absorbed: a failed scan still submits the service metadata,
  * and a failed submission leaves the merged list in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WUApiLib;
 using dradaria.agent.framework.PatchManagement.Managers;
 using dradaria.agent.framework.PatchManagement.Objects;
@@ -23,10 +25,13 @@
         /// </summary>
         private void MergeThirdPartyPatches(ref SortedList<string, IUpdate> updates, ref List<UpdateInfo> downloadableUpdates)
         {
-            // Keyed by patch GUID; it also records which patches have already been added, so it
-            // drives the duplicate check below.
+            // Keyed by patch GUID; a patch reported more than once keeps the metadata of its first
+            // report.
             var tpPatchMetadata = new Dictionary<string, PatchMetadata>();
             var tpProductMetadata = new Dictionary<string, ProductMetadata>();
+            // The update built for each added patch, by patch GUID. It drives the duplicate check
+            // below and lets a repeated report add its product.
+            var tpUpdates = new Dictionary<string, UpdateInfo>();
 
             List<ThirdPartyPatch> patches;
             try
@@ -46,32 +51,35 @@
 
             foreach (ThirdPartyPatch patch in patches)
             {
-                // A patch GUID known to the update service or reported twice is kept once.
-                if (updates.ContainsKey(patch.PatchGuid) || tpPatchMetadata.ContainsKey(patch.PatchGuid))
+                // A patch GUID known to the update service is left to the service result.
+                if (updates.ContainsKey(patch.PatchGuid))
                 {
+                    continue;
+                }
+
+                // A patch GUID reported again is kept once: the repeat adds only its product, and
+                // everything else, the installed state included, stays as first reported.
+                UpdateInfo reportedUpdate;
+                if (tpUpdates.TryGetValue(patch.PatchGuid, out reportedUpdate))
+                {
+                    AddReportedProduct(reportedUpdate, patch.GetPatchMetadata().Product);
+                    CollectProductMetadata(patch, tpProductMetadata);
                     continue;
                 }
 
                 PatchMetadata metadata = patch.GetPatchMetadata();
                 tpPatchMetadata.Add(patch.PatchGuid, metadata);
-
-                ProductMetadata product = patch.GetProductMetadata();
-                // A product with an empty id is not submitted, although its patch is still added;
-                // when several patches share a product id, the first patch's product metadata is
-                // the one kept.
-                if (!string.IsNullOrEmpty(product.Id) && !tpProductMetadata.ContainsKey(product.Id))
-                {
-                    tpProductMetadata.Add(product.Id, product);
-                }
+                CollectProductMetadata(patch, tpProductMetadata);
 
                 // Third-party patches are tagged SearchSource.Wua, so FilterUpdateResult treats
                 // them like service results. Status depends only on IsInstalled and is always
                 // either Installed or NotInstalled.
-                downloadableUpdates.Add(new UpdateInfo
+                var update = new UpdateInfo
                 {
                     UpdateId = patch.PatchGuid,
                     Title = patch.Title,
                     Description = metadata.Description,
+                    // Repeated reports append their product here; ProductGuid stays the first one.
                     Products = new[] { metadata.Product },
                     ProductGuid = metadata.ProductGuid,
                     KbArticleIDs = new string[0],
@@ -83,7 +91,9 @@
                     IsInstalled = metadata.IsInstalled,
                     Status = metadata.IsInstalled ? UpdateStatus.Installed : UpdateStatus.NotInstalled,
                     Date = metadata.InstalledDate
-                });
+                };
+                tpUpdates.Add(patch.PatchGuid, update);
+                downloadableUpdates.Add(update);
             }
 
             // The count is the number of distinct patches added, not the raw size of the scan.
@@ -103,5 +113,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a product name to an update that is already in the list, unless the name is empty
+        /// or the update names it already. The names keep the order of the reports.
+        /// </summary>
+        private static void AddReportedProduct(UpdateInfo update, string productName)
+        {
+            if (string.IsNullOrEmpty(productName) || update.Products.Contains(productName))
+            {
+                return;
+            }
+
+            update.Products = update.Products.Concat(new[] { productName }).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the product metadata of a patch for the submission. A product with an empty id
+        /// is not submitted, although its patch is still added; when several reports share a
+        /// product id, the product metadata of the first one is kept.
+        /// </summary>
+        private static void CollectProductMetadata(ThirdPartyPatch patch, Dictionary<string, ProductMetadata> productMetadata)
+        {
+            ProductMetadata product = patch.GetProductMetadata();
+            if (!string.IsNullOrEmpty(product.Id) && !productMetadata.ContainsKey(product.Id))
+            {
+                productMetadata.Add(product.Id, product);
+            }
+        }
     }
 }
